The minor wheel shows every prize on two sectors: x12 and x12_1, x25 and x25_1, minor and minor_1. For a given prize label it always stops on the sector without the suffix, so a "Minor" win never lands on minor_1 and repeated wins look identical. A prize should be able to land on either of its two sectors, with an equal chance. Exactly one sector must show the win, and the prize must not change. Labels that already carry the suffix must keep selecting their own sector. Other code should be able to read which sector was chosen.

The wheel registers six sectors, and their ids form three pairs: x12 with x12_1, x25 with x25_1, and minor with minor_1. InitializeWheelSectors passes the same jackpotName to InitializeSector for each of them, together with a lose action and a win action. The header comment states the matching rule: the base class keeps the win action only for the sector whose lower-cased id equals the lower-cased label.

That rule is the cause of the repetition. A label such as "Minor" lower-cases to "minor", which equals one id only. The comment above InitializeWheelSectors says this outright: _minor gets WheelContent_MinorWin and sets TargetAngle, while _minor_1 gets its lose action. The second sector of a pair can win only if somebody passes the suffixed id as the label. The code has a complete win action for _minor_1, _x12_1 and _x25_1, yet a plain prize label never reaches any of them.

The base class matches on ids, so I don't need to touch its rule. It is enough to decide the sector first and then hand the base class that sector's id instead of the raw label. If I pass "minor_1" to all six InitializeSector calls, the existing comparison selects _minor_1, takes its win action and derives TargetAngle from it, exactly as it does for _minor today. Spinning, stopping and firing the kept actions stay the business of the base class.

I considered making both sectors of a pair match, for instance by stripping the suffix before the comparison. That would be wrong, because two sectors would then play their win animation and each would set TargetAngle, so the stop position would depend on registration order. One pick per call, shared by all six registrations, guarantees a single winner. The twin that is not picked gets its lose action, which is how _minor_1 is already treated for "Minor".

I also considered finding the twin by appending "_1" to the label. It is shorter, but it hides the layout of the wheel in a string convention and would invent an id for any label it is given. A small table, PrizeSectors, with one row per prize says directly which sectors belong together. The first id in each row is the prize label, so looking up a label means comparing it with the first element of three rows.

Take "Minor" as the first example. Today all six calls receive "Minor", _minor wins and the other five sectors lose, every time. With the new code PickLandingSector finds the row that starts with "minor" and ChooseSector draws index 0 or 1. Index 0 gives "minor" and the outcome is the same as now. Index 1 gives "minor_1", so _minor_1 receives WheelContent_Minor1Win, _minor receives WheelContent_MinorLose, and the four multiplier sectors still lose.

The second example is a label that already has the suffix, "x12_1". Today it selects _x12_1 and nothing else. In the new code no row starts with "x12_1", so PickLandingSector returns the label untouched and the same sector wins. A caller that deliberately names the second sector therefore keeps its result. A label that matches nothing, such as "grand", also passes through unchanged, and all six sectors lose as they do at present.

Letter case needs some care, because the label arrives as "Minor" while the id is "minor". I compare with OrdinalIgnoreCase, which treats the two as equal and does not depend on the culture of the device. When a row matches, the base class receives the id in its own spelling. When none matches, it receives the original string, so its handling of odd labels is unaffected. A null label matches no row either and is passed on as before.

The choice is presentation only. The label still decides the prize, and both ids in a row belong to the same prize, so the draw cannot turn an x12 into an x25. For that reason an ordinary System.Random is sufficient, and I keep it as an instance field because each wheel needs only its own draws. Next(sectorIds.Length) has an exclusive upper bound, so with two ids it returns 0 or 1 with equal chance.

I want the pick to be readable afterwards, because the label alone no longer says where the wheel stops. LandingSectorId holds the value that was passed to the base class and is null until the sectors have been set up. Its setter is private, so nothing outside the class can make it disagree with the registered actions. For a label outside the table it holds the label itself, and its comment says so.

The draw sits in ChooseSector, which is protected and virtual. That lets a subclass fix the sector, and it lets a test avoid randomness without reflection or seeds. The base class may well call InitializeWheelSectors while it is still constructing the object. That is safe here, since C# runs the field initialisers of the derived class before the base constructor, so both the table and _sectorRandom exist by then.

The sector ids would now be needed in two places, in the table and in the FindById lookups. If the two spellings drifted apart, the base class would be asked for a sector that does not exist and every sector would lose without any error. I therefore put the ids into a SectorIds class next to States, in the same style, and use it in both places. The values and the order of the lookups stay the same, and so do all the protected fields.

Two things still have to be checked outside this class. The scene probably reacts to "minor_1_win", "x12_1_win" and "x25_1_win", since those events already have constants and methods, but ordinary labels have never exercised them. The base class should also start with a fresh set of kept actions whenever InitializeWheelSectors runs again. If it accumulates them, a second pick could leave both twins registered as winners, whereas today a repeat would only duplicate the same action.

Tests should override ChooseSector and pin the result for both indexes of every row. For "Minor" with the second id chosen, LandingSectorId should be "minor_1", with one win event, minor_1_win, and five lose events after the start action. With the first id chosen, the events should be the ones sent today. Further cases should pin "x12_1" and an unknown label as pass-through without any call to ChooseSector, and "MINOR" as equal to "Minor". I also need to rewrite the comment on InitializeWheelSectors, because its claim that only _minor matches the label "Minor" stops being true.

@@ -4,6 +4,9 @@
  * pair of lose and win actions. The base class keeps the win action only for the sector whose
  * lower-cased id equals the lower-cased label, and it fires all kept actions when the wheel_start
  * enter action is done.
+ *
+ * Every prize is on the wheel twice. Before the sectors are registered, this class picks which of
+ * the two the wheel stops on, and hands the id of that sector to the base class as the label.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Ids of the sector nodes under Wheel. An id with the "_1" suffix is the second sector of
+        /// the prize that the id without the suffix names.
+        /// </summary>
+        public static class SectorIds {
+            public const string X12 = "x12";
+            public const string X251 = "x25_1";
+            public const string Minor1 = "minor_1";
+            public const string X121 = "x12_1";
+            public const string X25 = "x25";
+            public const string Minor = "minor";
+        }
+
+        /// <summary>
         /// Set in InitializeComponents and null before that.
         /// </summary>
         protected ControlNode _root;
@@ -53,6 +69,21 @@
         protected ContainerNode _minor;
 
         /// <summary>
+        /// One row per prize, with the ids of all sectors that show it. The first id of a row is
+        /// also the label of the prize.
+        /// </summary>
+        private static readonly string[][] PrizeSectors = {
+            new[] { SectorIds.X12, SectorIds.X121 },
+            new[] { SectorIds.X25, SectorIds.X251 },
+            new[] { SectorIds.Minor, SectorIds.Minor1 }
+        };
+
+        /// <summary>
+        /// Only decides between sectors of the same prize, never the prize itself.
+        /// </summary>
+        private readonly System.Random _sectorRandom = new System.Random();
+
+        /// <summary>
         /// WheelContent is the node the base class rotates through CurrentAngle and queries for its
         /// start, end and init states.
         /// </summary>
@@ -61,22 +92,52 @@
         protected override string WheelEndStateName { get { return States.WheelStop; } }
         protected override string WheelInitStateName { get { return States.Init; } }
 
+        /// <summary>
+        /// Id of the sector picked by the last InitializeWheelSectors call, null before the first
+        /// one. If the label was not a prize label, this is the label as it was passed in.
+        /// </summary>
+        public string LandingSectorId { get; private set; }
+
         public JackpotWheelMinorUiControl(AbstractNode rootNode)
             : base(rootNode) {
         }
 
         /// <summary>
-        /// The order is lose, then win, as InitializeSector expects. With the label "Minor", only
-        /// _minor matches "minor": it gets WheelContent_MinorWin and sets TargetAngle, while
-        /// _minor_1 and the four multiplier sectors get their lose actions.
+        /// The order is lose, then win, as InitializeSector expects. All sectors are compared with
+        /// the one picked id, so a single sector wins. With the label "Minor" that is either _minor
+        /// or _minor_1: the picked one gets its win action and sets TargetAngle, while the other
+        /// one and the four multiplier sectors get their lose actions.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName) {
-            InitializeSector(jackpotName, _x12, WheelContent_X12Lose, WheelContent_X12Win);
-            InitializeSector(jackpotName, _x25_1, WheelContent_X251Lose, WheelContent_X251Win);
-            InitializeSector(jackpotName, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
-            InitializeSector(jackpotName, _x12_1, WheelContent_X121Lose, WheelContent_X121Win);
-            InitializeSector(jackpotName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
-            InitializeSector(jackpotName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
+            LandingSectorId = PickLandingSector(jackpotName);
+            InitializeSector(LandingSectorId, _x12, WheelContent_X12Lose, WheelContent_X12Win);
+            InitializeSector(LandingSectorId, _x25_1, WheelContent_X251Lose, WheelContent_X251Win);
+            InitializeSector(LandingSectorId, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
+            InitializeSector(LandingSectorId, _x12_1, WheelContent_X121Lose, WheelContent_X121Win);
+            InitializeSector(LandingSectorId, _x25, WheelContent_X25Lose, WheelContent_X25Win);
+            InitializeSector(LandingSectorId, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
+        }
+
+        /// <summary>
+        /// A prize label, compared without regard to case, gives one of the sectors of that prize.
+        /// Any other label comes back as it is, so "minor_1" still selects _minor_1 and an unknown
+        /// label still matches no sector.
+        /// </summary>
+        private string PickLandingSector(string jackpotName) {
+            foreach (string[] sectorIds in PrizeSectors) {
+                if (string.Equals(sectorIds[0], jackpotName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return ChooseSector(sectorIds);
+                }
+            }
+            return jackpotName;
+        }
+
+        /// <summary>
+        /// Chooses among the sectors of one prize, each with the same chance. Override it to make
+        /// the wheel stop on a fixed sector.
+        /// </summary>
+        protected virtual string ChooseSector(string[] sectorIds) {
+            return sectorIds[_sectorRandom.Next(sectorIds.Length)];
         }
 
         /// <summary>
@@ -147,12 +208,12 @@
             _root = _sceneObject.FindById<ControlNode>("Root");
             _wheelContent = _root.FindById<ControlNode>("WheelContent");
             _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _x12 = _wheel.FindById<ContainerNode>("x12");
-            _x25_1 = _wheel.FindById<ContainerNode>("x25_1");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
-            _x12_1 = _wheel.FindById<ContainerNode>("x12_1");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
+            _x12 = _wheel.FindById<ContainerNode>(SectorIds.X12);
+            _x25_1 = _wheel.FindById<ContainerNode>(SectorIds.X251);
+            _minor_1 = _wheel.FindById<ContainerNode>(SectorIds.Minor1);
+            _x12_1 = _wheel.FindById<ContainerNode>(SectorIds.X121);
+            _x25 = _wheel.FindById<ContainerNode>(SectorIds.X25);
+            _minor = _wheel.FindById<ContainerNode>(SectorIds.Minor);
             base.InitializeComponents();
         }
 
